The unit system enum offers both a standard and a consistent form of MKS, uMKS, CGS, NMM, BFT and BIN, but nothing says which member belongs with which, and the numeric values follow no single rule. Callers holding one form have to write their own mapping to reach the other, and a wrong guess silently selects a different unit system. Provide a supported way to go from either form to the other, and document the pairs on the consistent members. Where no consistent form exists, the answer should be the existing "no unit system" value. Existing members and their numbers must not change.

The enum names two families of members, the `Standard...` ones and the `Consistent...` ones, and for six unit systems both exist. The link between them lives only in the names. The summary on `ConsistentCGS` says that it is the consistent CGS unit system and stops there, and the other consistent members are documented in the same bare way. A caller that holds `StandardCGS` and needs the consistent form has nothing to ask.

The numbers invite a shortcut that does not work. `StandardCGS` is 1 and `ConsistentCGS` is 5, and NMM, BFT and BIN show the same distance of four: 2 and 6, 3 and 7, 4 and 8. But `StandardUMKS` is 9 and `ConsistentUMKS` is 10, a distance of one. Someone who learns the rule from uMKS and applies it to `StandardCGS` gets 2, which is `StandardNMM`. Going the other way, taking four from `ConsistentMKS`, which is 11, gives 7, and that is `ConsistentBFT`. Both results are valid members, so nothing fails; the quantities are simply read in the wrong units.

Renumbering the members so that one offset holds everywhere would make the arithmetic safe, but it is not an option. The explicit values probably mirror the numbers the host application uses, and they may sit in saved data too. So the numbers stay as they are and the pairing has to be stated by name, in code that sits beside the enum where a person adding a member is likely to see it.

An enum in C# cannot carry methods, so I put two extension methods in a static class directly after it: `ToConsistent` and `ToStandard`. Both are purely additive. A caller writes `unitSystem.ToConsistent()` and reads it as a property of the value. I prefer a plain `switch` to a dictionary because it needs no import and no static state, and each pair can be checked by eye. I also keep to the older statement form of `switch`, since I should not assume a recent language version for this project.

`ToConsistent` groups both members of a pair on one result, so a value that is already consistent comes back unchanged. That matters for code that wants to normalise whatever it was given: it can call the method without first testing which family the value belongs to, and calling it twice on a paired value gives the same answer as calling it once. With the new lines `StandardCGS` gives `ConsistentCGS`, 5 rather than the 2 that the uMKS offset would produce, and `ConsistentCGS` gives itself.

Some members have no consistent partner, `StandardCUST` for example, and the two NMM variants `StandardNMMton` and `StandardNMMdat`. It would be tempting to map those last two to `ConsistentNMM`, but nothing in the enum says they are equivalent, and a guess there would bring back exactly the silent mistake I want to remove. For these the method returns `NoUnitSystem`. The enum already has that member, so the answer needs neither a nullable result nor an exception, and a caller can compare against it directly.

`ToStandard` is deliberately not a mirror image in its default branch. Only the six consistent members need translating; everything else is either already a standard form or `NoUnitSystem`, and returning the input is right for both. So `ConsistentMKS` gives `StandardMKS`, while `StandardNMMton` stays `StandardNMMton`. If this branch returned `NoUnitSystem` as well, a custom system would be lost on a call that should have nothing to do.

That asymmetry has one consequence worth knowing. Going from standard to consistent and back restores the six paired systems, but a member without a partner ends at `NoUnitSystem` after the first step and stays there. A caller that needs to keep the original must check the first result before going on. The `returns` text on `ToConsistent` states the `NoUnitSystem` outcome, so this does not have to be discovered by trial. An integer cast to the enum that matches no member follows the default branches: `NoUnitSystem` from `ToConsistent`, the same value back from `ToStandard`.

The documentation on the consistent members changes with it. Each summary gains a reference to its standard counterpart through `see cref`, which a documentation build can verify, so a renamed member would show up there rather than leaving a stale sentence. I put the reference on the consistent side only, because each of those members has exactly one partner, whereas on the standard side some would need a remark that there is none. The method documentation covers that case once.

The enum members carry `[Published]`, and I leave that attribute off the new class and its methods. I use it only where it already stands, on the enum and its fields; whether it may be applied to a static class or a method, and what publishing one would imply for the scripting surface, still has to be checked. The methods are public either way, so compiled callers can use them, and a script can probably reach them as ordinary static calls.

A test should pin the six pairs in both directions by name, and check that both methods leave a value alone when it already has the wanted form. It should also check that `StandardCUST`, `StandardNMMton`, `StandardNMMdat` and `NoUnitSystem` give `NoUnitSystem` from `ToConsistent` and themselves from `ToStandard`. Looping over every defined member and asserting that any result other than `NoUnitSystem` has a name starting with `Consistent` would be a useful extra, because it would catch a line in the `switch` that returns the wrong family. The numeric values deserve an assertion too, since the whole approach rests on leaving them untouched.

@@ -23,13 +23,13 @@
         StandardUMKS = 9,
 
         /// <summary>
-        /// Consistent uMKS unit system
+        /// Consistent uMKS unit system. Counterpart of <see cref="StandardUMKS"/>.
         /// </summary>
         [Published]
         ConsistentUMKS = 10,
 
         /// <summary>
-        /// Consistent MKS unit system
+        /// Consistent MKS unit system. Counterpart of <see cref="StandardMKS"/>.
         /// </summary>
         [Published]
         ConsistentMKS = 11,
@@ -41,7 +41,7 @@
         StandardCGS = 1,
 
         /// <summary>
-        /// Consistent CGS Unit system
+        /// Consistent CGS Unit system. Counterpart of <see cref="StandardCGS"/>.
         /// </summary>
         [Published]
         ConsistentCGS = 5,
@@ -53,7 +53,7 @@
         StandardNMM = 2,
 
         /// <summary>
-        /// Consistent NMM Unit system
+        /// Consistent NMM Unit system. Counterpart of <see cref="StandardNMM"/>.
         /// </summary>
         [Published]
         ConsistentNMM = 6,
@@ -65,7 +65,7 @@
         StandardBFT = 3,
 
         /// <summary>
-        /// Consistent BFT Unit system
+        /// Consistent BFT Unit system. Counterpart of <see cref="StandardBFT"/>.
         /// </summary>
         [Published]
         ConsistentBFT = 7,
@@ -77,7 +77,7 @@
         StandardBIN = 4,
 
         /// <summary>
-        /// Consistent BIN Unit system
+        /// Consistent BIN Unit system. Counterpart of <see cref="StandardBIN"/>.
         /// </summary>
         [Published]
         ConsistentBIN = 8,
@@ -106,4 +106,68 @@
         [Published]
         NoUnitSystem = 15
     }
+
+    /// <summary>
+    /// Conversions between the standard and consistent forms of the unit systems
+    /// </summary>
+    public static class MechanicalUnitSystemEnumExtensions
+    {
+        /// <summary>
+        /// Gets the consistent form of a unit system. A consistent unit system is returned as is.
+        /// </summary>
+        /// <param name="unitSystem">The unit system to convert</param>
+        /// <returns>The consistent form, or <see cref="MechanicalUnitSystemEnum.NoUnitSystem"/> if there is none</returns>
+        public static MechanicalUnitSystemEnum ToConsistent(this MechanicalUnitSystemEnum unitSystem)
+        {
+            switch (unitSystem)
+            {
+                case MechanicalUnitSystemEnum.StandardMKS:
+                case MechanicalUnitSystemEnum.ConsistentMKS:
+                    return MechanicalUnitSystemEnum.ConsistentMKS;
+                case MechanicalUnitSystemEnum.StandardUMKS:
+                case MechanicalUnitSystemEnum.ConsistentUMKS:
+                    return MechanicalUnitSystemEnum.ConsistentUMKS;
+                case MechanicalUnitSystemEnum.StandardCGS:
+                case MechanicalUnitSystemEnum.ConsistentCGS:
+                    return MechanicalUnitSystemEnum.ConsistentCGS;
+                case MechanicalUnitSystemEnum.StandardNMM:
+                case MechanicalUnitSystemEnum.ConsistentNMM:
+                    return MechanicalUnitSystemEnum.ConsistentNMM;
+                case MechanicalUnitSystemEnum.StandardBFT:
+                case MechanicalUnitSystemEnum.ConsistentBFT:
+                    return MechanicalUnitSystemEnum.ConsistentBFT;
+                case MechanicalUnitSystemEnum.StandardBIN:
+                case MechanicalUnitSystemEnum.ConsistentBIN:
+                    return MechanicalUnitSystemEnum.ConsistentBIN;
+                default:
+                    return MechanicalUnitSystemEnum.NoUnitSystem;
+            }
+        }
+
+        /// <summary>
+        /// Gets the standard form of a unit system. Any unit system that is not consistent is returned as is.
+        /// </summary>
+        /// <param name="unitSystem">The unit system to convert</param>
+        /// <returns>The standard form of the unit system</returns>
+        public static MechanicalUnitSystemEnum ToStandard(this MechanicalUnitSystemEnum unitSystem)
+        {
+            switch (unitSystem)
+            {
+                case MechanicalUnitSystemEnum.ConsistentMKS:
+                    return MechanicalUnitSystemEnum.StandardMKS;
+                case MechanicalUnitSystemEnum.ConsistentUMKS:
+                    return MechanicalUnitSystemEnum.StandardUMKS;
+                case MechanicalUnitSystemEnum.ConsistentCGS:
+                    return MechanicalUnitSystemEnum.StandardCGS;
+                case MechanicalUnitSystemEnum.ConsistentNMM:
+                    return MechanicalUnitSystemEnum.StandardNMM;
+                case MechanicalUnitSystemEnum.ConsistentBFT:
+                    return MechanicalUnitSystemEnum.StandardBFT;
+                case MechanicalUnitSystemEnum.ConsistentBIN:
+                    return MechanicalUnitSystemEnum.StandardBIN;
+                default:
+                    return unitSystem;
+            }
+        }
+    }
 }
